Piloted runs and single swipes give a test nothing back. A test can see that a run ended or died, but not which hazards the runner swiped past, in what order, or how early each swipe came. So a test cannot check that a stretch of track held, say, a barrier and then a pit that were both cleared. When the pilot fails, its message gives only time, distance and death, not the hazard it reached last. The kit's swipe helpers should report what they swiped past, with a way to assert the kinds and order, and a failed pilot should name what it last passed.

Today the kit drives a run in two ways. SwipePast waits until one block's hazard is due and then swipes. Pilot loops until a condition holds, and on each turn either swipes at the next hazard or tilts toward a lane. Both are void. What a swipe did lives only inside the loop: the block, the direction, and how far the hazard's near edge was when the swipe fired. A test that pilots for 200 m knows it did not die. It cannot tell whether it jumped three pits or none, or whether a barrier came before a pit.

This gap matters for the tests the kit exists to support. The class summary promises "let a pilot swipe past every hazard". Checking that promise means checking the hazards themselves, and the pilot is the only code that knows which ones it handled. Rebuilding that knowledge outside, by walking blocks after the fact, would repeat NextHazard, Hazard and Lead in every test, and the test would drift from what the pilot really did.

The same blindness shows in Pilot's failure text: "piloted " + limit + " s for " + what + " (at ... m, died ...)". If the runner dies on a pit just after a barrier, the message gives the distance and True. It does not say whether the pilot swiped at the barrier, or how close it cut the timing. That one fact usually shows whether Lead or the game is at fault.

I want a small record per swipe: the block, the direction string sent to Host.Swipe, the distance to the hazard's near edge at the moment of the swipe (Ahead), and the lead that was due (Lead). I will make it a nested public class, Pass, with a readable ToString. It then reads well both in an assertion message and in the pilot's failure text. I avoid storing RunningDistance. Its numeric type is set by Player, and the kit only ever concatenates it into strings, so the two floats the kit computes itself are the safe things to keep.

To make SwipePast and Pilot record the same way, I pull the swipe into one private helper. It picks "down" for a Barrier and "up" otherwise, measures Ahead and Lead, calls Host.Swipe and returns the Pass. That also removes the duplicated direction ternary, which currently appears once in SwipePast and once in Pilot. SwipePast then returns the Pass from the helper. Pilot keeps a List<Pass> and returns it. Both changes only widen the return type. Existing statement calls of SwipePast(block) or Pilot(...) keep compiling and behave the same, since C# discards an unused return value.

One detail in Pilot needs care. The loop swipes whenever the hazard is due and ActionType is Run. If a swipe has not yet changed the action on the next turn, it can swipe at the same block again. I keep that behaviour exactly, because changing when swipes happen would change runs. I log a block only when it differs from the last logged block. The list then holds one entry per hazard, in track order, and each entry carries the distance of the first swipe at that block. That first swipe is the one that matters for timing.

The next question is what tests do with the list. Counting hazards by hand in each test is clumsy, so I add AssertPassed(passes, params Type[] types). It checks the count first, then each entry by IsInstanceOfType rather than by exact name, because dieOn in Pilot already matches by IsInstanceOfType. A Road subtype carrying an obstacle should then match typeof(Road) as a caller would expect. Both failure messages print the whole list through ToString, so a mismatch shows what really happened. I write it with a plain loop and string.Join over ToArray rather than Zip or the IEnumerable overload of Join. The file targets Unity's older Mono, where the kit already uses Random.seed and Runner.collider, and those newer APIs may not exist there.

For the failure text I append a short suffix from a helper. It reads ", no hazard passed" when the list is empty, and otherwise ", N passed, last <pass>". Take a hypothetical pilot that clears two barriers and then dies at a pit. Today it reports "piloted 30 s for the end (at 212 m, died True)". With the new lines it would report the same words followed by ", 2 passed, last Barrier (down 1.40 m before, due 1.50 m)". A pilot that times out before meeting any hazard would end with ", died False, no hazard passed". The leading text stays word for word, so anyone matching on its start still does.

The condition itself does not change. Pilot still asserts Time.time < end and !Runner.IsDied before each step. It still looks up NextHazard, still skips blocks matching dieOn, and still tilts when no swipe is due. The tilt formula and Lane stay untouched. The pilot does not step frames explicitly. Advancing time is probably done inside Host.Swipe and Host.Execute, and since the helper calls Host.Swipe exactly as before, that stays the case.

Blocks of the dieOn type are never swiped, so they never appear in the list. A test that pilots into a deliberate death at a pit can assert the hazards passed before it, and the pit will correctly be missing. A hazard the runner crosses without a swipe, because ActionType was not Run when it came due, will also be absent. AssertPassed then flags it by count, which is the sharper check I want: surviving is no longer enough.

The Pass fields are named Before and Due, not Ahead and Lead. The enclosing class already has static methods with those names, and the object initializer in the helper would read confusingly with Ahead = Ahead(...). Before is the distance from the runner's middle to the near edge when the swipe fired. Due is the lead the kit computed for that block. Before <= Due always holds for a pilot swipe, because that is the trigger condition. The gap between them shows how late the first due frame came. For SwipePast the same holds, since RunUntil stops at the first frame where Ahead <= Lead.

Tests built on this should pin down a few things. A short seeded run piloted over a known stretch should produce a list whose block types match the track. AssertPassed should fail with the full list when a type is wrong or a hazard is missing. SwipePast on a barrier should return a Pass with Direction "down" and Before no greater than Due. Finally I update the class summary and the Pilot and SwipePast summaries to say they now return what they swiped past, so the comments stay true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,13 +9,29 @@
 /// <summary>
 /// Level runs for tests: start a run with the tutorial off, find the next hazard on the game's own track, wait until
 /// the runner is due to swipe past it, or let a pilot swipe past every hazard. Distances are along the track from the
-/// runner's middle, measured on the blocks' own trigger boxes, so no test depends on the scene's sizes.
+/// runner's middle, measured on the blocks' own trigger boxes, so no test depends on the scene's sizes. SwipePast and
+/// the pilot return what they swiped past, so a test can check which hazards a run cleared (see AssertPassed).
 /// </summary>
 public static class LevelTestKit
 {
 	public static Player Runner
 	{
 		get { return Player.Instance; }
+	}
+
+	/// <summary>A hazard swiped past: its block, the swipe sent, how far its near edge was at the swipe and the lead that was due.</summary>
+	public class Pass
+	{
+		public BlockBase Block;
+		public string Direction;
+		public float Before;
+		public float Due;
+
+		public override string ToString()
+		{
+			return Block.GetType().Name + " (" + Direction + " " + Before.ToString("0.00", CultureInfo.InvariantCulture)
+				+ " m before, due " + Due.ToString("0.00", CultureInfo.InvariantCulture) + " m)";
+		}
 	}
 
 	/// <summary>Loads "Level" as the menu's PLAY does, with the tutorial off and a fixed seed; unless told not to, runs until the intro is over
@@ -89,27 +106,58 @@
 		return speed * Runner.animation[PlayerCollider.JumpColliderAnimation].length * 0.5f - depth * 0.5f;
 	}
 
-	/// <summary>Runs until the block's swipe is due, then swipes: down before a barrier, up before anything else.</summary>
-	public static void SwipePast(BlockBase block)
+	/// <summary>Runs until the block's swipe is due, then swipes: down before a barrier, up before anything else.
+	/// Returns the swipe made.</summary>
+	public static Pass SwipePast(BlockBase block)
 	{
 		RunUntil(() => Ahead(block, Hazard(block)) <= Lead(block), 20f, "the " + block.GetType().Name + " to come near");
-		Host.Swipe(block is Barrier ? "down" : "up");
+		return Swipe(block);
+	}
+
+	/// <summary>Swipes past the block now, down before a barrier, up before anything else, and tells how.</summary>
+	static Pass Swipe(BlockBase block)
+	{
+		var pass = new Pass { Block = block, Direction = block is Barrier ? "down" : "up", Before = Ahead(block, Hazard(block)), Due = Lead(block) };
+		Host.Swipe(pass.Direction);
+		return pass;
 	}
 
 	/// <summary>Runs until done, swiping past every hazard except on blocks of the type dieOn, and tilting onto the
-	/// lane to keep (see Lane).</summary>
-	public static void Pilot(Func<bool> done, float limit, string what, Type dieOn = null, bool toGold = false)
+	/// lane to keep (see Lane). Returns the hazards swiped past in track order, one per block with its first swipe; a
+	/// failure also tells how many were passed and the last.</summary>
+	public static List<Pass> Pilot(Func<bool> done, float limit, string what, Type dieOn = null, bool toGold = false)
 	{
 		float end = Time.time + limit;
+		var passes = new List<Pass>();
 		while (!done())
 		{
-			Assert.True(Time.time < end && !Runner.IsDied, "piloted " + limit + " s for " + what + " (at " + Runner.RunningDistance + " m, died " + Runner.IsDied + ")");
+			Assert.True(Time.time < end && !Runner.IsDied, "piloted " + limit + " s for " + what + " (at " + Runner.RunningDistance + " m, died " + Runner.IsDied + Last(passes) + ")");
 			BlockBase next = NextHazard();
 			if (next != null && (dieOn == null || !dieOn.IsInstanceOfType(next)) && Runner.ActionType == PlayerActionType.Run && Ahead(next, Hazard(next)) <= Lead(next))
-				Host.Swipe(next is Barrier ? "down" : "up");
+			{
+				Pass pass = Swipe(next);
+				if (passes.Count == 0 || passes[passes.Count - 1].Block != next)
+					passes.Add(pass);
+			}
 			else
 				Host.Execute("tilt " + Mathf.Clamp(Input.acceleration.x + 0.005f * (Lane(toGold, dieOn) - Runner.transform.localPosition.x), -1f, 1f).ToString(CultureInfo.InvariantCulture));
 		}
+		return passes;
+	}
+
+	/// <summary>Checks that exactly these kinds of hazard were swiped past, in this order.</summary>
+	public static void AssertPassed(List<Pass> passes, params Type[] types)
+	{
+		string got = passes.Count == 0 ? "none" : string.Join(", ", passes.Select(p => p.ToString()).ToArray());
+		Assert.True(passes.Count == types.Length, "expected " + types.Length + " hazards passed, got " + got);
+		for (int i = 0; i < types.Length; i++)
+			Assert.True(types[i].IsInstanceOfType(passes[i].Block), "hazard " + i + " should be a " + types[i].Name + ", got " + got);
+	}
+
+	/// <summary>How many hazards were passed and the last, for a pilot's failure.</summary>
+	static string Last(List<Pass> passes)
+	{
+		return passes.Count == 0 ? ", no hazard passed" : ", " + passes.Count + " passed, last " + passes[passes.Count - 1];
 	}
 
 	/// <summary>The sideways place to keep: the deck of a slim (Left or Right) bridge within the next blocks, unless dying on bridges; else, with
